If the HUD is asked to animate a coin gain while an earlier gain is still counting up, both counts run at once. The label flickers between the two sequences, and the first one to finish marks the animation as done while the second is still counting. A new gain should replace the running count cleanly.

AnimarAdicaoDeMoedas sets estaAnimandoMoedas to true and starts a new AnimarIncrementoDeMoedas coroutine on every call. Nothing remembers or stops a count that is already running. Every coin pickup probably goes through here, since the player status passes the previous total and the amount received, as in moedas-vl and vl. Two pickups close together therefore leave two coroutines writing moedas.text every 0.1 s. Each one writes its own final total and then clears estaAnimandoMoedas when it ends, whether or not the other is still running.

Take a call with (100, 50) followed 0.3 s later by a call with (150, 20). The first count steps by 5 and the second by 2, so the label alternates between values like 115 and 152. After about a second the first coroutine writes its final 150 and sets estaAnimandoMoedas to false. At that point the second count has already passed 160, so the label drops back to 150 and the flag claims the animation is over. The second coroutine then keeps counting up to 170 for a few more steps. With the fix, the second call stops the first one. The label goes from 115 straight to 152 and counts up to 170, and estaAnimandoMoedas stays true until that final write.

I keep the Coroutine handle returned by StartCoroutine in a private field and stop it before starting the next count. The alternative would be to queue the new gain or merge it into the running coroutine. That would need shared mutable state between calls. It is also unnecessary, because the caller already passes the up-to-date starting value, so restarting from it is correct. The stopped coroutine never reaches its final write or its flag reset. That is fine, because the new call sets the flag again and its own coroutine writes the correct total.

When the coroutine finishes on its own, it clears the handle. With zero coins received, the loop is skipped and the coroutine completes inside StartCoroutine. The handle assigned afterwards then points at a finished coroutine, and StopCoroutine on it later does nothing. A test should fire two gains 0.3 s apart and check that the label never decreases and that estaAnimandoMoedas turns false only after the second total is shown.

@@ -73,10 +73,18 @@
       }
    }
 
+   // Contagem em andamento; uma nova adição substitui a anterior para que duas
+   // contagens não escrevam no texto ao mesmo tempo nem limpem a flag antes da hora.
+   private Coroutine animacaoMoedas;
+
    //exibir uma animação de crescimento da contagem de moedas atuais
    public void AnimarAdicaoDeMoedas (int moedasAtuais, int moedasRecebidas) {
+      if (animacaoMoedas != null) {
+         StopCoroutine (animacaoMoedas);
+         animacaoMoedas = null;
+      }
       estaAnimandoMoedas = true;
-      StartCoroutine (AnimarIncrementoDeMoedas (moedasAtuais, moedasRecebidas));
+      animacaoMoedas = StartCoroutine (AnimarIncrementoDeMoedas (moedasAtuais, moedasRecebidas));
    }
    IEnumerator AnimarIncrementoDeMoedas (int moedasAtuais, int moedasRecebidas) {
       int moedasFinal = moedasAtuais + moedasRecebidas;
@@ -94,5 +102,6 @@
       }
       moedas.text = moedasFinal.ToString ();
       estaAnimandoMoedas = false;
+      animacaoMoedas = null;
    }
 }
